Once someone starts adjusting the watershed thresholds, there is no way back to the values the panel opened with. Every edit immediately becomes the current settings, and the saved configuration follows it, so the starting point has to be remembered and retyped parameter by parameter, with a recalculation for each.

Offer a command the view can bind to that puts all four parameters back to their opening values in one step, announced as a single settings change. It must respect the link between the two region factors, and the view must be able to tell whether there is anything to restore.

The view model has a one-step memory and nothing more. When a parameter changes, the handler overwrites the field with whatever the parameters now say, and keeps the previous snapshot just long enough to pass it along as the old value. After one edit the opening values are gone from the object. They are gone from storage too, because the subscriber writes each new value into the configuration as it arrives.

That hurts with this kind of setting. Thresholds are found by trial: someone pushes the background level up, tries a different separation factor, decides the result is worse and wants to return to where things stood. Today that means recalling up to four numbers. It also means several notifications, and each one probably triggers a recalculation for a combination nobody asked to see.

I considered undoing only the last change, since the previous snapshot is already at hand in the handler. It does not fit the way the values are edited. The parameters have small and large increments of 1 and 5, so moving from 20 to 35 can be many separate changes, and stepping back one of them gives 34 or 30. A full history would fix that, but it is much more machinery than the need justifies. The values the view model was created with are one well-defined target that a user can understand.

For the starting point I read the four values back from the parameters right after the constructor fills them. Keeping the incoming settings object would also work, but then the percent conversion has to be repeated for both the comparison and the restore. If a parameter limits what it accepts, which I have not checked, the raw input might also never compare equal to what is displayed. Values read from the parameters are already in display units and are exactly what the user saw first, so comparing them with `!=` is safe: writing them back yields the same numbers.

The restore assigns through `ValueSilent` and then calls `watershedSettingsChanged` once. Assigning through `Value` would probably raise a change per parameter, so subscribers would pass through intermediate mixtures. The linked factor is already updated silently before a single change is raised, so this follows the existing pattern. It also keeps one place where the event is raised, with the same auto-hide argument of true that ordinary edits carry.

Take a view model created with background 20, detection 15 and both region factors at 0.6, shown as 60, with the link on. The user sets background to 35 and then the mask threshold to 40, which moves the separation threshold to 40 as well. Today the way back is two more edits: background to 20, which announces 20 with factors of 0.4, then a factor to 60. With the command there is one notification, whose old value holds 35, 15 and 0.4 twice, and whose new value holds 20, 15 and 0.6 twice.

The link needs care when the opening factors differ. Suppose the panel opens unlinked with separation at 60 and mask at 40, and the user later links them. Restoring 60 and 40 literally would leave two linked factors unequal, which contradicts what the link promises. So while the link is on, the mask threshold is restored to the opening separation value, giving 60 and 60. With the link off, the result is 60 and 40. I leave the link itself alone, because it governs how edits behave and is not one of the four parameters.

The view also needs to know when the command is useful, so a bindable boolean answers whether restoring would alter any parameter. I compute it from the current values instead of keeping a flag, which means editing 20 to 35 and back to 20 by hand makes it false again. It uses the same link rule as the restore, so the two cannot disagree. Its notification goes out in the common change handler before the settings event. When it is false the command does nothing, so a stray click causes no recalculation.

Existing callers are unaffected. The constructor keeps its parameters, the snapshots are built as before, and an ordinary edit still produces one settings event with the same arguments. The only extra thing an observer notices is one more property notification per change. A button bound to the command is still needed in the view, and that is separate work.

Tests should pin down that several edits followed by a restore raise exactly one settings event with the right old and new values, and that a restore straight after construction with equal factors raises none. They should also cover differing opening factors with the link on and with it off, and check that the boolean turns true after an edit and false after the restore.

@@ -4,7 +4,8 @@
  * percent. Each edit rebuilds a WatershedSettings snapshot, converting percent to fractions, and
  * raises OnSettingsChanged with the previous and new snapshots. An optional link keeps the two
  * region factors equal. A label records which mask is currently displayed, and a dummy subclass
- * supplies fixed sample values.
+ * supplies fixed sample values. A restore command puts the four parameters back to the values
+ * they had when the view model was created and raises a single change.
  */
 using ElvoTra.Base;
 using ElvoTra.Base.ImageAlgorithm;
@@ -35,6 +36,14 @@
   {
     private bool linkRegionFactor;
     private string displayedMask;
+
+    /// <summary>
+    /// The values shown right after construction, in user-facing units.
+    /// </summary>
+    private readonly double startBackgroundLevel;
+    private readonly double startDetectionLevel;
+    private readonly double startMasterRegionFactor;
+    private readonly double startLocalRegionFactor;
 
     /// <summary>
     /// This is the last snapshot raised; it becomes OldValue on the next change.
@@ -56,6 +65,13 @@
       MasterRegionFactor.ValueSilent = aSettings.MasterRegionFactor * 100;
       LocalRegionFactor.ValueSilent = aSettings.LocalRegionFactor * 100;
 
+      // Read back from the parameters, so that a restore compares and writes what was displayed.
+      startBackgroundLevel = BackgroundLevel.Value;
+      startDetectionLevel = DetectionLevel.Value;
+      startMasterRegionFactor = MasterRegionFactor.Value;
+      startLocalRegionFactor = LocalRegionFactor.Value;
+      RestoreStartValuesCommand = new ActionCommand(() => restoreStartValues());
+
       BackgroundLevel.SetIncrements(1, 5);
       DetectionLevel.SetIncrements(1, 5);
       LocalRegionFactor.SetIncrements(1, 5);
@@ -70,6 +86,21 @@
     public event Action<WatershedSettingsChangedArgs> OnSettingsChanged;
 
     public ICommand CalculateAutoValuesCommand { get; }
+
+    /// <summary>
+    /// Puts all four parameters back to their start values and raises one change. It does nothing
+    /// while CanRestoreStartValues is false.
+    /// </summary>
+    public ICommand RestoreStartValuesCommand { get; }
+
+    /// <summary>
+    /// True while a restore would alter at least one parameter.
+    /// </summary>
+    public bool CanRestoreStartValues =>
+      BackgroundLevel.Value != startBackgroundLevel ||
+      DetectionLevel.Value != startDetectionLevel ||
+      MasterRegionFactor.Value != startMasterRegionFactor ||
+      LocalRegionFactor.Value != getLocalRegionFactorToRestore();
 
     public DoubleParameter BackgroundLevel { get; }
 
@@ -135,7 +166,30 @@
       // the new values.
       var oldValue = settings;
       settings = getSettings();
+      PropChanged(nameof(CanRestoreStartValues));
       OnSettingsChanged?.Invoke(new WatershedSettingsChangedArgs(oldValue, settings, true));
+    }
+
+    private void restoreStartValues()
+    {
+      if (!CanRestoreStartValues)
+        return;
+
+      // All values are written silently, so that only one change is raised for the whole restore.
+      BackgroundLevel.ValueSilent = startBackgroundLevel;
+      DetectionLevel.ValueSilent = startDetectionLevel;
+      MasterRegionFactor.ValueSilent = startMasterRegionFactor;
+      LocalRegionFactor.ValueSilent = getLocalRegionFactorToRestore();
+
+      watershedSettingsChanged();
+    }
+
+    /// <summary>
+    /// While the factors are linked, Local follows the start value of Master, so they stay equal.
+    /// </summary>
+    private double getLocalRegionFactorToRestore()
+    {
+      return linkRegionFactor ? startMasterRegionFactor : startLocalRegionFactor;
     }
 
     private void localRegionFactorChanged()
